The directory-backed tests and the cached-manager test each build their own "server" folder and directory connection with the same copied lines. Both should share one setup, so the cached case always runs over the same directory host as the plain directory case.

Two tests set up the same host by hand. DirectoryManager_UploadDownloadCopyDelete creates a "server" folder under the test's temporary folder and calls Use with a DatabaseConnection whose FileServerType is Directory and whose DirectoryPath is that folder. CachedFileManager_ServesKnownChecksumFromCache repeats both lines and only adds the cache path as Use's second argument. Because the cached test is meant to wrap exactly the plain directory host, these copies should not be able to drift apart. If one test later changes its folder name or sets another connection field, the other would quietly test a different setup.

I will add one instance helper that creates the "server" folder, builds the directory connection and passes an optional cache path through to Use. It hands the folder path back through an out parameter, because both tests still need it afterwards. The plain test holds the stored file open there, and the cached test deletes files from it. The helper is an instance method rather than a static one like Use, since it reads the per-test folder field. I considered folding the helper into Use itself, but Use also serves the FTP and web service connections, which have no folder. I declare the out variable on its own line instead of using out var, to stay in the file's plain style.

Nothing observable changes. For a test whose folder is, say, ...\taldaren-files-abc, the server path is still ...\taldaren-files-abc\server in both tests. The plain test still passes no cache path, so Use turns the cache off as before. The cached test passes its "cache" folder, so IsCached still holds. The cached test now creates its cache folder before the server folder, which is harmless because both exist before Use runs. The comment about the cache path explaining IsCached stays true and remains beside the call.

Every assertion stays where it is. I keep the FileServerType check in the plain test only, because I have not checked what a cached manager reports there.

@@ -123,11 +123,21 @@
             Assert.Empty(errors);
         }
 
+        /// <summary>
+        /// Makes a "server" folder in the test's folder and uses a directory connection to it, with
+        /// the cache at cachePath when one is given.
+        /// </summary>
+        private IFileManager UseDirectory(out string directory, string cachePath = null)
+        {
+            directory = Directory.CreateDirectory(Path.Combine(folder, "server")).FullName;
+            return Use(new DatabaseConnection { FileServerType = FileServerType.Directory, DirectoryPath = directory }, cachePath);
+        }
+
         [Fact]
         public void DirectoryManager_UploadDownloadCopyDelete()
         {
-            var directory = Directory.CreateDirectory(Path.Combine(folder, "server")).FullName;
-            var manager = Use(new DatabaseConnection { FileServerType = FileServerType.Directory, DirectoryPath = directory });
+            string directory;
+            var manager = UseDirectory(out directory);
             Assert.Equal(FileServerType.Directory, manager.FileServerType);
             UploadDownloadCopyDelete(manager);
 
@@ -191,11 +201,11 @@
         [Fact]
         public void CachedFileManager_ServesKnownChecksumFromCache()
         {
-            var directory = Directory.CreateDirectory(Path.Combine(folder, "server")).FullName;
             var cache = Directory.CreateDirectory(Path.Combine(folder, "cache")).FullName;
             // Passing a cache path makes the factory give a cached manager over the directory
             // host, as IsCached confirms.
-            var manager = Use(new DatabaseConnection { FileServerType = FileServerType.Directory, DirectoryPath = directory }, cache);
+            string directory;
+            var manager = UseDirectory(out directory, cache);
             Assert.True(manager.IsCached);
             UploadDownloadCopyDelete(manager);
 
